An actor that follows a target decides whether to walk or stand from a path that may not be computed yet, so it can halt while the target is still far away. It also uses one distance for stopping and for setting off, so a target shifting slightly at that range makes it stutter. If the target disappears, the actor walks on to the last known spot, and a newly gained target waits for the next refresh.

Make following steady: judge only finished paths, let the target gain some tunable extra distance (half a unit by default) before a stopped actor moves again, stop when the target is lost, and react to a new one at once.

The update does all its work inside the throttled block. When m_delay exceeds aibase.reCheckDelay it sets the stopping distance, calls SetDestination, and straight away compares agent.remainingDistance with agent.stoppingDistance to choose isStopped. The comment there already admits that the path just requested may still be pending on that frame. So the one moment at which the code judges the distance is the moment at which the distance is least trustworthy.

Take radii of 0.5 and 0.5 with the default stopDistance of 1, which gives a stopping distance of 2, and a target 10 units away. If remainingDistance reads 0 while the path is pending, which as far as I know is a common reading, then 0 > 2 is false and isStopped becomes true. Nothing looks again until the next refresh, which asks for another path and can make the same mistake. With the new check a pending path changes nothing, and on the frame where it is ready 10 is compared with 2 and the actor walks.

The second weakness is the single threshold. With the same stopping distance of 2, a target that drifts from 1.9 to 2.1 flips a stopped actor into walking, and a drift back halts it again, at whatever rate the refresh runs. I want two limits: stop at the stopping distance, set off only beyond the stopping distance plus a margin. With a margin of 0.5, a stopped actor stays put at 2.1 and at 2.5, and starts at 2.6. A walking actor still walks at 2.1 and stops at 2, because the comparison stays inclusive on the stopping side exactly as the present else branch has it.

The agent already remembers which of the two situations it is in, through isStopped, so I read that to pick the limit and need no separate flag for it. The margin becomes a public field beside stopDistance and movespeed, since it is the same sort of per-state tuning value. State machines already saved without it should pick up the default of 0.5, and anyone who wants a single threshold can set it to 0.

I considered measuring the straight line between the two transforms. It is always available and would sidestep the pending path entirely. But it ignores walls: an actor on the far side of a thin wall would count as arrived while its walking route is still long. The present code judges by path length, and I want to keep that meaning, so waiting for the path is the better answer.

Where the check sits matters. If I put it after the refresh, a very short reCheckDelay would request a new path on nearly every frame just before looking, the path would be pending every time, and the actor would never stop or start. Placed before the refresh, it sees the path requested on an earlier frame, which has probably been computed by then. It also runs on every frame, so the decision arrives as soon as the path does and does not wait for another delay to pass.

Running every frame raises the question of which target the path belongs to. If the target changes, remainingDistance describes the old destination until the next refresh. I therefore remember the transform being followed, and when it differs from the current one I start over: request a path, clear m_delay, let the agent move, and leave the judging to later frames. This also covers a target that appears after the state is entered. Today, with a reCheckDelay of 0.5 and m_delay at 0.1, that target waits about 0.4 seconds; now the actor responds on the first update that sees it. While the new path is pending the agent may briefly carry on along an earlier one, which I accept.

Losing the target is the opposite case. The update currently skips everything when aibase.target is null, so an agent already under way keeps its destination and walks there. I treat this as the end of following, the same event that OnStateExit handles, and use one routine for both: halt the agent and set the move animation from the rigidbody speed. That keeps the run pose from behaving differently depending on why following ended.

I need a boolean as well as the remembered transform. A destroyed Unity object compares equal to null, so the transform alone cannot tell "was following something that is now destroyed" from "was not following". The boolean also means the halt happens once per loss instead of on every frame without a target. Entering the state clears it, so an entry without a target begins clean, and the agent check stays in front of the halt in case the component has gone.

Entering with a target does what it does now, except that the delay restarts from zero rather than carrying over time left from an earlier visit. The refresh itself still subtracts reCheckDelay, so the average rate holds, and it still updates the stopping distance and speed.

A play-mode test should pin down five things: an actor 10 units away is not stopped while its path is pending; one standing at 2 stays still at 2.4 and moves at 2.6; a very short reCheckDelay still lets it arrive and stop; clearing the target mid-walk halts it; and assigning a different target redirects it on the next update. What remains to be checked is whether anything else drives the same agent while this state is active, since the movement decision is now made every frame.

@@ -6,6 +6,9 @@
 	{
 		public float stopDistance = 1f;
 		public float movespeed = 5f;
+		// Extra distance beyond the stopping distance that the target must gain before an actor
+		// that has stopped sets off again.
+		public float resumeMargin = 0.5f;
 
 		private SimpleAI.Navigation.PathGrid m_pathGrid;
 
@@ -14,6 +17,9 @@
 		private AIbase aibase;
 
 		private float m_delay;
+		// True from picking up a target until it is lost or the state exits.
+		private bool m_following;
+		private Transform m_followed;
 
 		//OnStateEnter is called before OnStateEnter is called on any state inside this state machine
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -21,14 +27,10 @@
 			actor = animator.gameObject.GetComponent<ActorBase>();
 			agent = actor.GetComponent<UnityEngine.AI.NavMeshAgent>();
 			aibase = actor.GetComponent<AIbase>();
+			m_following = false;
 			if (aibase.target != null)
 			{
-				// Stopping distance is both capsule radii plus stopDistance, e.g. 0.5 + 0.5 + 1
-				// gives 2, so the actors stop just short of touching.
-				agent.stoppingDistance = GetStopDes();
-				agent.SetDestination(aibase.target.transform.position);
-				agent.speed = movespeed;
-				agent.isStopped = false;
+				StartFollowing();
 			}
 		}
 		float GetStopDes()
@@ -46,11 +48,48 @@
 			stopDes += stopDistance;
 			return stopDes;
 		}
+		void StartFollowing()
+		{
+			m_following = true;
+			m_followed = aibase.target.transform;
+			m_delay = 0f;
+			// Stopping distance is both capsule radii plus stopDistance, e.g. 0.5 + 0.5 + 1
+			// gives 2, so the actors stop just short of touching.
+			agent.stoppingDistance = GetStopDes();
+			agent.SetDestination(m_followed.position);
+			agent.speed = movespeed;
+			agent.isStopped = false;
+		}
+		void StopFollowing()
+		{
+			m_following = false;
+			agent.isStopped = true;
+			// Move animation is updated from the rigidbody speed so the run pose winds down
+			// when following ends.
+			actor.SetMoveAnim(actor.GetComponent<Rigidbody>().velocity.magnitude);
+		}
 		//OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
 		override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			if (agent != null && aibase != null && aibase.target != null)
 			{
+				if (!m_following || m_followed != aibase.target.transform)
+				{
+					StartFollowing();
+					return;
+				}
+				// remainingDistance is only reliable once the path is ready, so a pending path
+				// leaves the actor as it is. Checked before the refresh below, because a very
+				// short reCheckDelay would otherwise make the path pending every time.
+				if (!agent.pathPending)
+				{
+					float limit = agent.stoppingDistance;
+					if (agent.isStopped)
+					{
+						limit += resumeMargin;
+					}
+					agent.isStopped = agent.remainingDistance <= limit;
+				}
 				m_delay += Time.deltaTime;
 				// Path refresh is throttled to reCheckDelay; subtracting rather than zeroing keeps
 				// the leftover time so the average rate holds.
@@ -60,17 +99,11 @@
 					agent.stoppingDistance = GetStopDes();
 					agent.SetDestination(aibase.target.transform.position);
 					agent.speed = movespeed;
-					// remainingDistance comes from the path just requested, which may still be
-					// pending on this frame.
-					if (agent.remainingDistance > agent.stoppingDistance)
-					{
-						agent.isStopped = false;
-					}
-					else
-					{
-						agent.isStopped = true;
-					}
 				}
+			}
+			else if (m_following && agent != null)
+			{
+				StopFollowing();
 			}
 		}
 
@@ -79,10 +112,7 @@
 		{
 			if(agent != null)
 			{
-				agent.isStopped = true;
-				// Move animation is updated from the rigidbody speed so the run pose winds down
-				// when following ends.
-				actor.SetMoveAnim(actor.GetComponent<Rigidbody>().velocity.magnitude);
+				StopFollowing();
 			}
 		}
 
